Callers that send a document get back four outcomes, two of which mean it went out, and must work out for themselves which ones count. Give them one shared yes-or-no answer, so that a document left to default handling is never mistaken for a delivered one.

SendDocumentResult mixes two kinds of success with two kinds of non-success. Sent (1) and Printed (2) both say the document went out, Failed (0) says it did not, and HandleWithDefault (3) by its name says the handler passes the work back. Nothing next to the enum says how to collapse these into a yes or no, so every caller has to write its own comparison. The tempting short form, result != SendDocumentResult.Failed, is wrong for HandleWithDefault. That value is not exotic: the attachment viewer's TrySendDocument delegate returns it by default.

I want the answer to live beside the enum, as an extension method named IsDelivered that is true only for Sent and Printed. Putting a member on IRalreRexumentHandler instead would force every implementer to supply it, and the question belongs to the result rather than to the handler. TrySendDocument also yields the same enum without going through that interface, so an extension on the enum serves both routes. Renumbering the values or turning them into flags would disturb code that probably relies on the present numbers, so those stay as they are.

Take HandleWithDefault. Today a caller testing against Failed gets true and may skip the default handling; IsDelivered gives false. For Printed, a caller testing only for Sent gets false today, while IsDelivered gives true. An unset result is Failed and gives false. I name the two positive values rather than excluding the negative ones, so a number outside the enum, or a value introduced later, also reads as not delivered until someone decides otherwise.

False covers two situations, so a caller that has to choose between reporting a failure and doing the default work still compares with HandleWithDefault. The summary on SendDocument should say that, since that is where a caller looks first. Its signature and optional arguments stay the same, and existing callers compile untouched. A test should pin all four named values plus one undefined number.

@@ -92,11 +92,27 @@
         HandleWithDefault = 3
     }
 
+    public static class SendDocumentResultExtensions
+    {
+        /// <summary>
+        /// True only when the document went out, either Sent or Printed. Failed and
+        /// HandleWithDefault both give false, as does any value not defined in the enum.
+        /// </summary>
+        public static bool IsDelivered(this SendDocumentResult result)
+        {
+            return result == SendDocumentResult.Sent
+                || result == SendDocumentResult.Printed;
+        }
+    }
+
     public interface IRalreRexumentHandler
     {
         /// <summary>
         /// All three parameters are optional, so SendDocument() can be called with no arguments;
         /// partialPrintParams defaults to null.
+        /// Call IsDelivered() on the result to learn whether the document went out. When it is
+        /// false, compare with HandleWithDefault to tell a document left to default handling
+        /// from one that failed.
         /// </summary>
         SendDocumentResult SendDocument(bool skipSendDocumentCheck = false, bool skipPrint = false, PartialPrintParams partialPrintParams = null);
     }
